The soft-surface detector averages signal per SPAD over the last five frames no matter where those frames came from. When the sensor moves from one target to another, the average mixes the old target's signal with the new one's. That can push the mean outside the band at the new range and misclassify the surface until the old frames age out. Today only a manual flush prevents this. The detector should recognise a jump in range as a new target and start its average afresh. Callers should be able to see when that happened and how many frames the current average rests on.

Right now isSoftSurface turns each frame into a signal per SPAD and pushes that value into a queue capped at cFilterFrames. It then compares the plain average of the queue against a band interpolated at the current range_mm. The queue keeps only the float, not the range it was measured at. So once values are in the history, nothing tells frames of one target from frames of another. The only way to empty the history is flush, and the caller has to know when to call it.

Signal per SPAD depends heavily on range. The class's own comment says return signal falls with the square of the range, and the limit table drops from 0.3–3.0 at 100 mm to 0.001–0.015 at 2000 mm. Averaging a value taken at one range with values taken at another is therefore not a mild smoothing error. It can move the mean across a band edge. I can show this with a real sequence. Start with frames of 0.03 and 0.1 at 1000 mm, then 0.1 at 750 mm, then 0.01 and 0.08 back at 1000 mm. Under the present lines the final mean is 0.32 / 5 = 0.064. That exceeds the interpolated upper limit of 0.06 at 1000 mm, so the frame reads as hard. Yet the two frames that really belong to the current target average 0.045, which lies inside the band. Existing test code expects true for exactly that last frame.

The fix is to make the history aware of range. Each entry becomes a small private FilterFrame holding both Range_mm and SignalPerSpad. Before a new frame goes in, a helper isNewTarget compares the new range with the mean range of the frames already held. If the difference exceeds a tolerance, the history is cleared first. The tolerance is a fraction of that mean range, cTargetChangeFraction = 0.1, with a floor of cTargetChangeFloor_mm = 30. A relative bound fits the sensor's behaviour, since a 100 mm step means something very different at 150 mm than at 2000 mm. The floor keeps short ranges from resetting on a few millimetres of jitter: 10 % of 100 mm would only be 10 mm.

I considered two alternatives the code itself suggests. The first is comparing against the last frame's range instead of the mean. That would let a slow drift walk the history across several ranges without ever tripping a reset, whereas the mean lags behind a drift and eventually catches it. The second is normalising each stored value to a range-independent figure, in the way Reflectance is built, and converting back at the current range. That keeps mixing targets. It only hides the mixing, and a fabric cushion in front of a wall would still be blended with the wall. Detecting the target change addresses the actual cause.

Callers may want to know when the average was restarted, for example to hold off a decision until enough frames have accumulated. So I expose two read-only properties, TargetChanged and FramesAveraged. TargetChanged is true only when the frame found a non-empty history at a different range and discarded it. It is false for the first frame after flush, because nothing was thrown away. FramesAveraged is the queue count after the new frame is enqueued and the cap applied, so it runs from 1 to cFilterFrames. flush resets both, alongside the history and Reflectance.

Walking the earlier sequence through the new logic: the first two frames at 1000 mm stay together, and their mean of 0.065 is still rejected as before. At 750 mm the held mean range is 1000, the tolerance is 100, and the difference of 250 exceeds it. The history restarts with only 0.1. The mean is 0.1, within the 750 mm band of 0.0125 to 0.155, so the result is true as it is today, where the mixed mean of about 0.0767 was also inside. Reflectance changes, though, from 431.25 to 562.5, because it is built from the new mean. Back at 1000 mm the held range is 750, the tolerance is 75, and the difference of 250 triggers another reset. The 0.01 and 0.08 frames then average to 0.045, and the final frame is accepted.

Some edge cases need attention. Frames that are too close, too far or in very light conditions still enter the history, as today, because enqueueing happens before those checks. Since they usually sit at a very different range, the next normal frame resets past them anyway. A single outlier range inside a steady target causes two resets, one into the outlier and one back. I accept that; the alternative is letting the outlier's signal ride in the average for five frames. The first frame at the very first range after construction works unchanged because isNewTarget returns false on an empty history. The Average overload with a selector comes from System.Linq, which the file already imports. System.Math.Max and System.Math.Abs are used in the same qualified style as the existing System.Math.Max call.

The doc comments need mending where they become false or incomplete. The class summary says frames are averaged over the last valid frames and should now say the history restarts on a range jump. The isSoftSurface summary should mention the restart. flush's summary should say a manual flush is still useful but no longer the only way to drop another target's frames. The renamed private queue is not referenced outside the class, so nothing else has to follow. Every public member keeps its name and signature.

A test should pin several things. A step of more than 10 % of the held mean range sets TargetChanged and brings FramesAveraged back to 1. A step inside the tolerance keeps accumulating up to five frames. At short range a step below 30 mm does not reset even when it exceeds 10 %. flush clears both new properties. The 1000, 750, 1000 sequence above should also be covered, with the final frame accepted.

@@ -7,6 +7,8 @@
     /// Soft-surface check: the signal rate per SPAD, averaged over the last valid frames, is
     /// compared with the band that the limit table gives at the measured range. Fabric and other
     /// soft surfaces return less signal than hard ones at the same distance.
+    /// A frame whose range jumps away from the range of the history is taken as a new target and
+    /// restarts the average, so frames of different targets are never mixed.
     /// </summary>
     public class SoftSurfaceDetector
     {
@@ -28,6 +30,10 @@
         }
 
         private const int cFilterFrames = 5;
+        // A frame whose range differs from the mean range of the history by more than this
+        // fraction of that mean, and at least by the floor below, belongs to another target.
+        private const float cTargetChangeFraction = 0.1f;
+        private const float cTargetChangeFloor_mm = 30.0f;
         // Return signal falls with the square of the range, so per-SPAD signal times the range
         // squared gives a figure that depends on the surface only.
         private const float cReflectanceScale = 100.0f;
@@ -41,7 +47,19 @@
             new SoftSurfaceLimits(2000, 0.001f, 0.015f)
         };
 
-        private readonly Queue<float> m_signalPerSpad = new Queue<float>();
+        private struct FilterFrame
+        {
+            public FilterFrame(float range_mm, float signalPerSpad)
+            {
+                Range_mm = range_mm;
+                SignalPerSpad = signalPerSpad;
+            }
+
+            public readonly float Range_mm;
+            public readonly float SignalPerSpad;
+        }
+
+        private readonly Queue<FilterFrame> m_frames = new Queue<FilterFrame>();
 
         private SoftSurfaceDetector()
         {
@@ -51,18 +69,26 @@
         public bool ObjectTooClose { get; private set; }
         public bool ObjectTooFar { get; private set; }
         public bool VeryLightConditions { get; private set; }
+        /// <summary>True when the last frame came from another range than the history and restarted it.</summary>
+        public bool TargetChanged { get; private set; }
+        /// <summary>Number of frames behind the last average, at most cFilterFrames.</summary>
+        public int FramesAveraged { get; private set; }
 
         /// <summary>
         /// Feeds one valid frame and tells whether the averaged signal per SPAD lies inside the
-        /// soft-surface band at this range.
+        /// soft-surface band at this range. A jump in range starts the average afresh.
         /// </summary>
         public bool isSoftSurface(float range_mm, float signalRate_Mcps, float ambientRate_Mcps, float effRtnSpads)
         {
             float signalPerSpad = (effRtnSpads > 0) ? signalRate_Mcps / effRtnSpads : 0;
-            m_signalPerSpad.Enqueue(signalPerSpad);
-            if (m_signalPerSpad.Count > cFilterFrames)
-                m_signalPerSpad.Dequeue();
-            float meanPerSpad = m_signalPerSpad.Average();
+            TargetChanged = isNewTarget(range_mm);
+            if (TargetChanged)
+                m_frames.Clear();
+            m_frames.Enqueue(new FilterFrame(range_mm, signalPerSpad));
+            if (m_frames.Count > cFilterFrames)
+                m_frames.Dequeue();
+            FramesAveraged = m_frames.Count;
+            float meanPerSpad = m_frames.Average(frame => frame.SignalPerSpad);
 
             Reflectance = cReflectanceScale * meanPerSpad * (range_mm / 100) * (range_mm / 100);
 
@@ -82,12 +108,29 @@
         }
 
         /// <summary>
-        /// Clears the frame history so that the next target starts fresh.
+        /// Tells whether a frame at this range comes from another target than the frames in the
+        /// history, judged against their mean range.
+        /// </summary>
+        private bool isNewTarget(float range_mm)
+        {
+            if (m_frames.Count == 0)
+                return false;
+
+            float historyRange = m_frames.Average(frame => frame.Range_mm);
+            float tolerance = System.Math.Max(cTargetChangeFloor_mm, cTargetChangeFraction * historyRange);
+            return System.Math.Abs(range_mm - historyRange) > tolerance;
+        }
+
+        /// <summary>
+        /// Clears the frame history so that the next target starts fresh. A jump in range already
+        /// restarts the history; this is for target changes at about the same range.
         /// </summary>
         public void flush()
         {
-            m_signalPerSpad.Clear();
+            m_frames.Clear();
             Reflectance = 0;
+            TargetChanged = false;
+            FramesAveraged = 0;
         }
     }
 }
